Matching a Python runtime by version depends on how the version is written. A runtime recorded as "3.11" is not recognised as one reporting "3.11.0", although both name the same release, so a valid match can be missed. Version strings that stand for the same numeric version should match in both version checks. Different releases must stay distinct, and versions that are not purely numeric should match as they do today.

HasSameVersion and MatchesVersion both decide whether the runtime held in matcher.PermissionSetTripleoutIndex and a candidate PyRuntimeInfo have the same version. Each does it with string.Equals on the two PythonVersion strings under OrdinalIgnoreCase. That compares spelling, not version numbers, and the comment in HasSameVersion even records that "3.11" and "3.11.0" do not count as equal. Both strings name the same release, so the answer should not hang on whether the trailing zero was written out. The result is probably used to recognise a runtime that is already known, and there a missed match would make one installation look like two different ones.

Parsing both strings and comparing the Version objects looks like the obvious cure, but it is not enough. System.Version stores an omitted Build or Revision as -1, so "3.11" parses to Build -1 and "3.11.0" to Build 0, and Version equality still calls them different. I therefore compare Major and Minor directly and raise an unspecified Build or Revision to 0 before comparing those. Cutting trailing ".0" off the text would be another route, but it is easy to get wrong: a careless trim could shorten "3.0" to "3", which Version cannot parse. Since the two methods hold the same expression, I want one shared helper behind both so that they cannot drift apart.

Not every Python version string is numeric. "3.12.0rc1" fails Version.TryParse, and so does a null or empty string. If either side fails to parse, the helper falls back to the present case-insensitive string comparison. "3.12.0rc1" then still equals "3.12.0RC1" and still differs from "3.12.0", and two nulls still compare equal. No pair that matches today stops matching: identical numeric strings parse to identical parts, and everything else goes through the old comparison. The new matches are only those where the numbers agree, which also covers spellings such as "3.011" against "3.11".

With "3.11" on the matcher and "3.11.0" on the runtime, the present lines return false in both methods. Under the new lines the parts are 3, 11, 0, 0 on each side, so both return true. With "3.11" against "3.11.4" the present result is false and it stays false, because Build compares as 0 against 4. I do not want a two-part version to act as a wildcard for every patch release, since that would merge runtimes that really differ.

The signatures stay as they are, and both methods still set step to 0 before returning, so callers need no change. The comment in HasSameVersion becomes untrue and has to be rewritten. There is also a MatchesVersion that works on a RuntimeMatchScope elsewhere in the program; whether it should follow the same rule still has to be checked. A test should pin down "3.11" against "3.11.0" in both argument orders, "3.11" against "3.11.4", and a release candidate against both its own upper-case spelling and the final release.

@@ -618,15 +618,34 @@
             }
             private static bool HasSameVersion(ref int state, ref int step, ref int phase, RuntimeMatcher matcher, PyRuntimeInfo runtime)
             {
-                // The version match ignores case and compares the raw strings. So "3.11" and
-                // "3.11.0" do not count as equal.
-                bool result = string.Equals(matcher.PermissionSetTripleoutIndex.PythonVersion, runtime.PythonVersion, StringComparison.OrdinalIgnoreCase);
-                step = 0;
-                return result;
+                // The version match goes by the numbers, not the spelling. So "3.11" and "3.11.0"
+                // count as equal, while "3.11" and "3.11.4" do not.
+                bool result = IsSamePythonVersion(matcher.PermissionSetTripleoutIndex.PythonVersion, runtime.PythonVersion);
+                step = 0;
+                return result;
+            }
+            /// <summary>
+            /// Tells whether two version strings stand for the same Python version. Parts that are
+            /// left out count as 0.
+            /// </summary>
+            private static bool IsSamePythonVersion(string left, string right)
+            {
+                // Text that Version.TryParse cannot read, such as "3.12.0rc1", is compared as it
+                // stands, ignoring case.
+                if (!Version.TryParse(left, out Version leftVersion) || !Version.TryParse(right, out Version rightVersion))
+                {
+                    return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+                }
+                // Version reports a missing Build or Revision as -1, so Version.Equals would still
+                // tell "3.11" and "3.11.0" apart.
+                return leftVersion.Major == rightVersion.Major
+                    && leftVersion.Minor == rightVersion.Minor
+                    && Math.Max(leftVersion.Build, 0) == Math.Max(rightVersion.Build, 0)
+                    && Math.Max(leftVersion.Revision, 0) == Math.Max(rightVersion.Revision, 0);
             }
             private static bool MatchesVersion(ref int state, ref int step, ref int phase, RuntimeMatcher matcher, PyRuntimeInfo runtime)
             {
-                bool result = string.Equals(matcher.PermissionSetTripleoutIndex.PythonVersion, runtime.PythonVersion, StringComparison.OrdinalIgnoreCase);
+                bool result = IsSamePythonVersion(matcher.PermissionSetTripleoutIndex.PythonVersion, runtime.PythonVersion);
                 step = 0;
                 return result;
             }
